The team picker loses the player's place. Stepping to another nation and back, returning to a league, clicking the current league again, or any refresh of the shared dialog drops the choice to the first league or club and silently changes the stored result with it. A refresh also leaves the headings, detail captions, nation names and default prompt as they were first built. The picker should return to the league and club last shown, and a refresh should renew all these texts while keeping the choice. A prompt set by the owner must survive. Laying the dialog out afresh still starts at the default nation.

The picker is a cascade: the nation decides the leagues, the league decides the clubs, and the shown club is the dialog's result. At present each step down the cascade starts from zero. ConfigLigen always takes chosenNation.m_Ligen[0] and sets m_Sel to 0, and ConfigVereine always takes the first club of the league as chosenVerein. Nothing records where the player was before, so any path back into a nation or league is a path to its first entry.

That is more than a nuisance, because getVereinsInfos records the shown club as the result. When the cascade falls back to a first entry, selektierterVerein and selektierteMannschaftID follow it. The family team dialog reads selektierterVerein after Paint reports a click and passes it to ChangeLHVerein, so a player who does not notice the jump confirms a club they did not mean.

The refresh is the worst case, since the player does nothing to cause it. The repaint event runs GetInstance, which on an existing instance calls SetTexte, and SetTexte ends in UpdateNation. Take a nation with leagues L1 and L2, where L2 holds V1, V2 and V3, and let the player be on V3. Under the present lines a refresh selects L1 with menu index 0, and the result becomes the first club of L1. Under the new lines the remembered league is found at index 1, the remembered club at index 2, and the result is still V3.

The same refresh does too little on the other side. Apart from what the cascade refills, SetTexte renews only the two button captions. The three headings and the eight detail captions get their text in SetSchirm, and the nation names are filled in ConfigNationen, which a refresh does not run. If the text source gives different strings by then, which is probably the point of a repaint, the dialog ends up mixed. Both faults sit in one place: the refresh resets what it should keep and keeps what it should renew.

For the memory I use two dictionaries, the last league by nation and the last club by league. A single saved triple of nation, league and club would cover the refresh, but not the player who flips through nations to compare them and comes back. With a pair per level, each step of the cascade asks one simple question about its own level, and the refresh needs no special path: it runs the ordinary cascade and lands where it was.

I store the objects rather than their indices. vereine is rebuilt from chosenLiga.m_Mannschaften each time, so an index could point to a different club if the team list changes between two visits. Looking the object up again either finds the same club wherever it now stands, or finds nothing, and then the first entry is the sensible answer. The leagues get the same treatment through the ligen list, which is filled from m_Ligen in the same order, so a menu index still means the same league.

Writing the memory happens at exactly two points. ZeigeLiga sets the league, remembers it, marks its menu entry and loads the clubs; both the cascade and a click in the menu go through it. UpdateVerein remembers the club, but only inside the branch that really takes one from the list. That matters, because otherwise a stale club kept from another league could be filed under the wrong league.

A league without teams needs care. Today the loop in ConfigVereine simply never runs, so the previous club and its details stay. I keep that: with an empty list the method does not touch the selection and remembers nothing. It does redraw the details of the previous club if there is one, so that a refresh renews those values as well. If no club has ever been chosen, it leaves everything alone, since getVereinsInfos would have nothing to read.

One small behaviour change follows from routing the menu click through the memory. Clicking the league that is already selected currently reloads it and jumps to its first club; afterwards it stays on the club being shown. I think that is what a player expects, and the alternative would be a special case that contradicts the rest.

The start of a dialog should not change. ConfigNationen still prefers the nation whose m_LandID is 33 and otherwise takes the first, and it empties both dictionaries, so a layout built by SetSchirm begins as it does now. The family team dialog creates its own picker with new and calls SetSchirm directly, so it gets the same first club as before and gains the memory while the player browses.

Today SetSchirm runs the cascade twice, once from ConfigNationen and once from SetTexte, as its own comment says. Since SetTexte now has to refill the nation selector anyway to renew the names, I let ConfigNationen only load the list and choose chosenNation. SetTexte then fills the selector, places it on chosenNation and runs the cascade once. Nothing between the two calls depends on the first pass; those lines only create and place buttons.

The prompt is the one text I cannot overwrite blindly. wahlText is public, and the family team dialog sets it to a text with a running number for the pick at hand. I therefore remember the default that was last handed out. If wahlText still equals it, the refresh replaces it with the current Sprache.Text(1680). If the owner has set something else, the comparison fails and that text stays. Nullstellen restores the default prompt, so it has to bring the remembered default along.

Some limits stay as they are on purpose. The five buttons of the league menu are still filled from the nation's leagues without a bounds check, so the present assumption of at most five leagues per nation remains. The refresh also keeps using the nation list already loaded instead of fetching it again, because replacing the nations under an open choice is a different question. Several comments describe the resets or say where the headings are set, and those have to change with the behaviour.

A test should first pin the fresh start: after SetSchirm the result is the first club of the first league of the default nation. Then it should choose V3 in L2, switch nation and back, and expect V3 both on screen and in selektierterVerein. The same position followed by GetInstance on the shared dialog should give the same answer. Beyond that I would check a remembered club that has left its league, which must fall back to the first entry, an empty league, and a custom wahlText that outlives a refresh.

@@ -2,8 +2,10 @@
  * Shows a popup in which the current player picks a team in three cascading steps: nation, then
  * league, then club, with a panel of club details. A single shared instance is built once through
  * GetInstance. SetSchirm lays out the widgets, and SetTexte and the Config/Update methods refill
- * each level from the one above it. Each change to a nation resets the league and club to the
- * first entry. Each club change stores the result in selektierterVerein and
+ * each level from the one above it. The league last shown for a nation and the club last shown for
+ * a league are remembered, so going back to them or refreshing the dialog shows them again.
+ * Anything not shown before starts at its first entry. Each club change stores the result in
+ * selektierterVerein and
  * selektierteMannschaftID. Paint runs every frame, draws the widgets and turns selection changes
  * and button clicks into these updates.
  */
@@ -47,11 +49,27 @@
     /// </summary>
     public string wahlText = Sprache.Text(1680);
 
+    /// <summary>
+    /// Default prompt as it was last handed out. SetTexte compares it with wahlText to tell the
+    /// default from a prompt that the owner of the dialog has set.
+    /// </summary>
+    private string standardWahlText = Sprache.Text(1680);
+
     private Nation chosenNation;
     private Liga chosenLiga;
     private Verein chosenVerein;
 
     /// <summary>
+    /// League last shown for each nation. ZeigeLiga writes it, GetGemerkterLigaIndex reads it.
+    /// </summary>
+    private Dictionary<Nation, Liga> gemerkteLigen = new Dictionary<Nation, Liga>();
+
+    /// <summary>
+    /// Club last shown for each league. UpdateVerein writes it, GetGemerkterVereinIndex reads it.
+    /// </summary>
+    private Dictionary<Liga, Verein> gemerkteVereine = new Dictionary<Liga, Verein>();
+
+    /// <summary>
     /// The dialog's result. getVereinsInfos keeps it in step with the club whose details are shown.
     /// </summary>
     public Verein selektierterVerein;
@@ -67,13 +85,14 @@
     public void Nullstellen() {
         instance = null;
         wahlText = Sprache.Text(1680);
+        standardWahlText = wahlText;
 
     }
 
     /// <summary>
     /// On the first call, creates the dialog, subscribes it to repaint events and builds its
-    /// layout. Later calls only run SetTexte, which through UpdateNation resets the league and club
-    /// to the first entries of the current nation. The frame flags are forced off on every call.
+    /// layout. Later calls only run SetTexte, which renews every text and keeps the chosen nation,
+    /// league and club. The frame flags are forced off on every call.
     /// </summary>
     public static FamilieDialog_MannschaftsAuswahl GetInstance() {
         if (instance == null) {
@@ -161,9 +180,6 @@
             ueberschriftLabel[i].m_Farbe = Enums.Farbe.weiss;
             ueberschriftLabel[i].m_Pos = FamilieDialog.Positions[i + 43];
         }
-        ueberschriftLabel[0].m_Text = Sprache.Text(124);
-        ueberschriftLabel[1].m_Text = Sprache.Text(125);
-        ueberschriftLabel[2].m_Text = Sprache.Text(126);
 
         //Vereinsinfolabels
         Rect startrect = FamilieDialog.Positions[46];
@@ -186,15 +202,6 @@
             startrect.y = startrect.yMax;
             startrect.yMax = startrect.y + posHight;
         }
-
-        vereinsInfoUeberschriftLabel[0].m_Text = Sprache.Text(127);
-        vereinsInfoUeberschriftLabel[1].m_Text = Sprache.Text(128);
-        vereinsInfoUeberschriftLabel[2].m_Text = Sprache.Text(129);
-        vereinsInfoUeberschriftLabel[3].m_Text = Sprache.Text(130);
-        vereinsInfoUeberschriftLabel[4].m_Text = Sprache.Text(27);
-        vereinsInfoUeberschriftLabel[5].m_Text = Sprache.Text(131);
-        vereinsInfoUeberschriftLabel[6].m_Text = Sprache.Text(133);
-        vereinsInfoUeberschriftLabel[7].m_Text = Sprache.Text(140) + "/" + Sprache.Text(141);
 
         //Ligawahlmenü
         if (ligawahlMenue == null) {
@@ -216,8 +223,8 @@
         ligawahlMenue.button[3].m_Pos = FamilieDialog.Positions[50];
         ligawahlMenue.button[4].m_Pos = FamilieDialog.Positions[51];
 
-        // Must run after the league menu and the club field exist, because the nation cascade
-        // fills both of them.
+        // Only loads the nations and chooses the one to start with. SetTexte at the end fills the
+        // selector and runs the cascade.
         ConfigNationen();
 
         //Buttons
@@ -238,13 +245,14 @@
         }
         ExitButton.m_Pos = FamilieDialog.Positions[56];
 
-        // Needs the Buttons array filled above; it also runs the nation cascade a second time.
+        // Must run last, because it fills the buttons, labels, league menu and both selectors
+        // created above.
         SetTexte();
     }
 
     /// <summary>
     /// Fills the eight value labels from chosenVerein in the same order as the headings set in
-    /// SetSchirm. Row 1 shows the budget as a formatted euro amount. It then records the shown club
+    /// SetTexte. Row 1 shows the budget as a formatted euro amount. It then records the shown club
     /// as the dialog's result, so the result always matches the details on screen.
     /// </summary>
     private void getVereinsInfos() {
@@ -262,28 +270,36 @@
     }
 
     /// <summary>
-    /// Loads the nations into the selector. Each nation adds one flag and name in list order, so an
-    /// index in nationenWahlFeld is the same index in nationen.
+    /// Loads the active nations, forgets all remembered leagues and clubs and chooses the nation to
+    /// start with. It fills no widget; SetTexte does that afterwards.
     /// </summary>
     private void ConfigNationen() {
         nationen.Clear();
         nationen = Main.instance.GetSpielewelt().GetAlleAktivenNationen(mitLigacheck: true);
 
+        gemerkteLigen.Clear();
+        gemerkteVereine.Clear();
+
+        // Preselects the nation whose m_LandID is 33. If no nation matches, the first nation stays
+        // selected.
+        chosenNation = nationen[0];
+        foreach (Nation nation in nationen) {
+            if (nation.m_LandID == 33) {
+                chosenNation = nation;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the nation selector and places it on chosenNation. Each nation adds one flag and name
+    /// in list order, so an index in nationenWahlFeld is the same index in nationen.
+    /// </summary>
+    private void FuelleNationenWahlFeld() {
         nationenWahlFeld.Nullstellen();
-        int selektierterIndex = 0;
-        int i = 0;
-        foreach (Nation keyValuePair in nationen) {
-            nationenWahlFeld.FillArray(guiToken.Fahnen[keyValuePair.m_LandID], Welt_H.Nationalitaeten[keyValuePair.m_LandID].m_Name);
-            // Preselects the nation whose m_LandID is 33. If no nation matches, selektierterIndex
-            // stays 0 and the first nation is selected.
-            if (keyValuePair.m_LandID == 33) {
-                selektierterIndex = i;
-            }
-            i++;
-        }
-
-        nationenWahlFeld.m_Auswahl = selektierterIndex;
-        UpdateNation();
+        foreach (Nation nation in nationen) {
+            nationenWahlFeld.FillArray(guiToken.Fahnen[nation.m_LandID], Welt_H.Nationalitaeten[nation.m_LandID].m_Name);
+        }
+        nationenWahlFeld.m_Auswahl = nationen.IndexOf(chosenNation);
     }
 
     /// <summary>
@@ -302,15 +318,22 @@
     private void UpdateVerein() {
         if (vereinsWahlFeld.m_Auswahl < vereine.Count) {
             chosenVerein = vereine[vereinsWahlFeld.m_Auswahl];
+            // Only a club taken from the list is remembered, so a club kept from another league is
+            // never stored under this one.
+            gemerkteVereine[chosenLiga] = chosenVerein;
         }
         getVereinsInfos();
     }
 
     /// <summary>
-    /// Shows one menu button per league of the chosen nation and hides the others. It then resets
-    /// the selection to the first league and reloads the clubs.
+    /// Copies the chosen nation's leagues into ligen, shows one menu button per league and hides the
+    /// others. It then shows the league last seen for this nation, or the first one.
     /// </summary>
     private void ConfigLigen() {
+        ligen.Clear();
+        for (int i = 0; i < chosenNation.m_Ligen.Count; i++) {
+            ligen.Add(chosenNation.m_Ligen[i]);
+        }
 
         //Buttons der Ligaauswahl zurücksetzen
         for (int i = 0; i < 5; i++) {
@@ -318,21 +341,45 @@
         }
 
         //Ligabuttons und anzahl befüllen
-        for (int i = 0; i < chosenNation.m_Ligen.Count; i++) {
-            Liga liga = chosenNation.m_Ligen[i];
-            ligawahlMenue.button[i].m_Text = liga.m_Name;
+        for (int i = 0; i < ligen.Count; i++) {
+            ligawahlMenue.button[i].m_Text = ligen[i].m_Name;
             ligawahlMenue.button[i].m_Sichtbar = true;
         }
-        chosenLiga = chosenNation.m_Ligen[0];
-        ligawahlMenue.m_Sel = 0;
-        
+
+        ZeigeLiga(GetGemerkterLigaIndex());
+    }
+
+    /// <summary>
+    /// Makes the league at the given index of ligen the chosen one, remembers it for the current
+    /// nation, marks its menu button and loads its clubs.
+    /// </summary>
+    private void ZeigeLiga(int index) {
+        chosenLiga = ligen[index];
+        gemerkteLigen[chosenNation] = chosenLiga;
+        ligawahlMenue.m_Sel = index;
+
         ConfigVereine();
     }
 
     /// <summary>
+    /// Index in ligen of the league last shown for the chosen nation. It is 0 when the nation was
+    /// not shown before or no longer has that league.
+    /// </summary>
+    private int GetGemerkterLigaIndex() {
+        Liga liga;
+        if (gemerkteLigen.TryGetValue(chosenNation, out liga)) {
+            int index = ligen.IndexOf(liga);
+            if (index >= 0) {
+                return index;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Copies the chosen league's teams into vereine so that indices match the entries added to
-    /// vereinsWahlFeld. The first team becomes the chosen club and its details are shown. If the
-    /// league has no teams, chosenVerein and the info labels keep their previous values.
+    /// vereinsWahlFeld. The club last seen in this league, or else the first one, becomes the chosen
+    /// club and its details are shown. If the league has no teams, the previous club stays chosen.
     /// </summary>
     private void ConfigVereine() {
         vereine.Clear();
@@ -340,7 +387,6 @@
             vereine.Add(verein);
         }
 
-        bool firstTeam = false;
         vereinsWahlFeld.Nullstellen();
         foreach (Verein verein in vereine) {
 
@@ -348,24 +394,78 @@
             // value is not read afterwards.
             bool isPixel = false;
             vereinsWahlFeld.FillArray(Wappen_Token.GetVereinswappen(verein, ref isPixel), verein.m_Name);
-
-            if (!firstTeam) {
-                firstTeam = true;
-                chosenVerein = verein;
+        }
+
+        if (vereine.Count == 0) {
+            // Renews the details of the previous club, if there is one, so a refresh reaches them
+            // too.
+            if (chosenVerein != null) {
                 getVereinsInfos();
             }
-        }
-    }
-
-    /// <summary>
-    /// Sets the button captions and runs the full nation cascade again, which resets the league and
-    /// club to the first entries.
+            return;
+        }
+
+        vereinsWahlFeld.m_Auswahl = GetGemerkterVereinIndex();
+        UpdateVerein();
+    }
+
+    /// <summary>
+    /// Index in vereine of the club last shown for the chosen league. It is 0 when the league was
+    /// not shown before or the club no longer plays in it.
+    /// </summary>
+    private int GetGemerkterVereinIndex() {
+        Verein verein;
+        if (gemerkteVereine.TryGetValue(chosenLiga, out verein)) {
+            int index = vereine.IndexOf(verein);
+            if (index >= 0) {
+                return index;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Renews every text of the dialog and runs the nation cascade once, which keeps the chosen
+    /// nation, league and club.
     /// </summary>
     private void SetTexte() {
         Buttons[0].m_Text = Sprache.Text(370);
         Buttons[1].m_Text = Sprache.Text(175);
 
+        SetWahlText();
+        SetUeberschriften();
+
+        FuelleNationenWahlFeld();
         UpdateNation();
+    }
+
+    /// <summary>
+    /// Renews the prompt only while it is still the default. A prompt set from outside stays.
+    /// </summary>
+    private void SetWahlText() {
+        string neuerStandardText = Sprache.Text(1680);
+        if (wahlText == standardWahlText) {
+            wahlText = neuerStandardText;
+        }
+        standardWahlText = neuerStandardText;
+    }
+
+    /// <summary>
+    /// Sets the three box headings and the captions of the eight club detail rows.
+    /// </summary>
+    private void SetUeberschriften() {
+        ueberschriftLabel[0].m_Text = Sprache.Text(124);
+        ueberschriftLabel[1].m_Text = Sprache.Text(125);
+        ueberschriftLabel[2].m_Text = Sprache.Text(126);
+
+        vereinsInfoUeberschriftLabel[0].m_Text = Sprache.Text(127);
+        vereinsInfoUeberschriftLabel[1].m_Text = Sprache.Text(128);
+        vereinsInfoUeberschriftLabel[2].m_Text = Sprache.Text(129);
+        vereinsInfoUeberschriftLabel[3].m_Text = Sprache.Text(130);
+        vereinsInfoUeberschriftLabel[4].m_Text = Sprache.Text(27);
+        vereinsInfoUeberschriftLabel[5].m_Text = Sprache.Text(131);
+        vereinsInfoUeberschriftLabel[6].m_Text = Sprache.Text(133);
+        vereinsInfoUeberschriftLabel[7].m_Text = Sprache.Text(140) + "/" + Sprache.Text(141);
     }
 
     /// <summary>
@@ -427,8 +527,7 @@
         // index, which matches the league index in m_Ligen.
         int wahl = ligawahlMenue.Paint();
         if (wahl != -1) {
-            chosenLiga = chosenNation.m_Ligen[wahl];
-            ConfigVereine();
+            ZeigeLiga(wahl);
         }
 
         //Überschriftslabels
@@ -476,7 +575,7 @@
 
     /// <summary>
     /// Subscribes to repaint events once, when GetInstance creates the instance. On each event,
-    /// GetInstance runs again and resets the texts and selections.
+    /// GetInstance runs again, which renews the texts and keeps the selections.
     /// </summary>
     public void CheckInEvents() {
         EventManager.RePaint += RePaint;
